The ignore filter can only answer for one file at a time. Anyone who wants the files that survive the ignore rules has to walk the root folder on their own and ask about every file, including all those inside folders the rules already exclude completely. On a tree with large output folders most of that work is wasted.

The filter should be able to list the files under a root that are not excluded, without entering folders whose whole content is certain to be excluded, and without following linked folders. Which files count as excluded must not change.

Today the only question the filter answers is IsExcluded, which takes a root and one full path and returns a single bool. It makes the path relative, turns both separator kinds into '/', and checks the patterns in turn. The summary is explicit that every match sets the result, so the last matching pattern decides. Nothing here helps a caller who starts from a folder and wants the surviving files.

That pushes the walk onto the caller, and the caller cannot do it well. The knowledge needed to leave out a folder is inside the patterns: whether one is anchored, whether it uses the custom match, whether it is negated. From outside, the only safe approach is to visit every file and ask. Asking IsExcluded about the folder itself would be a mistake, because a true answer for a folder says nothing about a later negated pattern that fits a file inside it.

So I want the walk to live in the filter, as GetIncludedFiles, taking the root and yielding full paths. Each file still goes through IsExcluded, so there is exactly one definition of excluded. The walk only adds a private decision, CanSkipDirectory, which says when a folder can be left unopened without changing the answer for any file below it.

The rule for skipping comes from the segment test in IsMatch. An unanchored pattern matches if it fits any one segment of the path, so "a/b/c.txt" is tested as "a", "b" and "c.txt". A file below a folder carries all of that folder's segments in its own path. If such a pattern fits a segment of the folder, it therefore fits every file below, at any depth. That is a proof rather than a guess, and it needs no knowledge of how the expressions are built.

Anchored patterns do not give me that. They are only tested against the whole relative path, and an expression that matches "src/gen" may or may not match "src/gen/a.cs". The custom match is the same problem, since its rule is its own and I have no guarantee that a match on a folder carries over to its content. CoversDirectory answers false for both. The cost is that some folders are walked although everything in them is excluded, which is slower but never wrong. Folder-style patterns may well take the custom route, and that should be checked before anyone expects a gain from them.

Negation is the other half. Because the last match wins, a covering pattern only settles the matter if no negated pattern comes after it. CanSkipDirectory goes through the list from the end: if it meets a negated pattern first it returns false, and if it meets a covering pattern first it returns true. A negated pattern that stands before the covering one is harmless, as the later match overrides it for every file. I could try to work out whether a later negated pattern can ever fit something below the folder, but that means reasoning about arbitrary expressions, and the simple answer is safe.

Take a root with bin/Debug/app.dll, src/a.cs and src/b.log, and the patterns "bin" and "*.log", assuming that both parse to unanchored expressions, as they probably do. Today a caller has to open bin and bin/Debug and pass app.dll to IsExcluded just to be told true. With the walk, the folder bin is tested from the last pattern back: "*.log" does not fit, "bin" does, neither is negated, so bin is never opened. The folder src is covered by nothing and is walked, and the only path yielded is src/a.cs.

Now take "*.log" followed by "!keep.log", with a folder named old.log that holds a.txt and keep.log. IsExcluded gives true for old.log/a.txt, because the segment "old.log" fits the first pattern, and false for old.log/keep.log, because the second pattern matches last. The walk meets the negated pattern first, does not skip old.log, and yields keep.log but not a.txt. A shortcut that skipped on any match would lose keep.log, so this is the case that matters most.

The folder and the file must be turned into the same form, or the segment argument falls apart. I move the relative path step with its two Replace calls into one helper, GetRulePath, used by both IsExcluded and CanSkipDirectory. The BneUngetMinimumLevel call and its arguments stay as they are, so the string IsExcluded works on is the same as before. CoversDirectory also trims leading slashes, so that an empty first segment is never offered to a pattern. The root itself is pushed directly and never tested, which avoids asking whether some pattern fits whatever relative form the root has.

Linked folders need a decision. A link that points back to a parent would make the walk endless, so a folder with the ReparsePoint attribute is not entered. Only child folders are checked; if the root is itself a link, the caller named it on purpose and it is walked. Folders that cannot be read throw as the framework does, since silently returning a shorter list would be worse.

I use a Stack and an iterator instead of a call with SearchOption.AllDirectories, because that option offers no point at which a folder can be left out. A caller that stops early also stops the disk work. The consequence is that errors such as a missing root appear on the first step of the enumeration and not on the call, and the order is whatever the file system and the stack give. A caller who needs a fixed order has to sort.

Tests should compare the walk with the slow way: for a small tree without links, the yielded set must equal all files for which IsExcluded is false. Worth pinning are a covered folder, a covered folder with a later negated pattern, the same with the negated pattern first, an anchored pattern, and a nested folder below a covered one. The comments on the last-match rule and the segment test should also say that skipping depends on them, because a later change to either could break the walk without any visible link between the two.

@@ -2,6 +2,8 @@
  * Decides whether a file under a root folder is excluded by a list of ignore patterns. Lines are
  * parsed into IgnorePattern objects, and lines that parse to nothing are dropped. Patterns are
  * then checked in order against the path relative to the root, with '/' as the separator.
+ * The filter can also walk a root folder and list the files that are left, without entering
+ * folders whose whole content is known to be excluded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,11 @@
         /// <summary>
         /// Every pattern is checked, not just the first match: each match sets the result, so the
         /// last matching pattern decides. With "*.log" followed by "!keep.log", "keep.log" matches
-        /// both; excluded becomes true and then false.
+        /// both; excluded becomes true and then false. CanSkipDirectory depends on this order.
         /// </summary>
         public bool IsExcluded(string rootDirectory, string fullPath)
         {
-            // Both separator kinds are turned into '/' so patterns behave the same on every
-            // platform.
-            string relativePath = Microsoft.CodeAnalysis.DYMdRevertAssert.IResourceTableMappingEntryGetActivationContextData.BneUngetMinimumLevel(
-                    rootDirectory, fullPath).Replace(Path.DirectorySeparatorChar, '/')
-                .Replace(Path.AltDirectorySeparatorChar, '/');
+            string relativePath = GetRulePath(rootDirectory, fullPath);
             bool excluded = false;
             foreach (IgnoreFilter.IgnorePattern pattern in
                      this.patterns)
@@ -48,6 +46,49 @@
             }
 
             return excluded;
+        }
+
+        /// <summary>
+        /// Lists the full paths of all files under the root that are not excluded. The tree is
+        /// read while the result is enumerated, and the order of the files is not defined.
+        /// </summary>
+        public IEnumerable<string> GetIncludedFiles(string rootDirectory)
+        {
+            var pending = new Stack<string>();
+            pending.Push(rootDirectory);
+            while (pending.Count > 0)
+            {
+                string directory = pending.Pop();
+                foreach (string file in Directory.EnumerateFiles(directory))
+                {
+                    if (!this.IsExcluded(rootDirectory, file))
+                        yield return file;
+                }
+
+                foreach (string child in Directory.EnumerateDirectories(directory))
+                {
+                    // A linked folder can lead back to a parent, so links are not followed.
+                    bool isLink = (File.GetAttributes(child) & FileAttributes.ReparsePoint) != 0;
+                    if (!isLink && !this.CanSkipDirectory(rootDirectory, child))
+                        pending.Push(child);
+                }
+            }
+        }
+
+        private bool CanSkipDirectory(string rootDirectory, string fullPath)
+        {
+            string relativePath = GetRulePath(rootDirectory, fullPath);
+            // The last match decides, so the patterns are read from the end. A negated pattern
+            // found first could bring a file below the folder back.
+            for (int i = this.patterns.Count - 1; i >= 0; i--)
+            {
+                if (this.patterns[i].IsNegated)
+                    return false;
+                if (this.patterns[i].CoversDirectory(relativePath))
+                    return true;
+            }
+
+            return false;
         }
 
         private static void AddPatterns(
@@ -61,6 +102,15 @@
                 if (pattern != null)
                     patterns.Add(pattern);
             }
+        }
+
+        private static string GetRulePath(string rootDirectory, string fullPath)
+        {
+            // Both separator kinds are turned into '/' so patterns behave the same on every
+            // platform.
+            return Microsoft.CodeAnalysis.DYMdRevertAssert.IResourceTableMappingEntryGetActivationContextData.BneUngetMinimumLevel(
+                    rootDirectory, fullPath).Replace(Path.DirectorySeparatorChar, '/')
+                .Replace(Path.AltDirectorySeparatorChar, '/');
         }
 
         private sealed partial class IgnorePattern
@@ -85,10 +135,21 @@
                 if (this.usesCustomMatch)
                     return MuiResourceMapResourceTypeIdIntSizesetDenySetInstance(relativePath);
                 // An unanchored pattern also matches if it fits any single segment, so "a/b/c.txt"
-                // is tested as "a", "b" and "c.txt".
+                // is tested as "a", "b" and "c.txt". CoversDirectory depends on this.
                 if (!this.isAnchored && this.MatchesAnySegment(relativePath))
                     return true;
                 return this.regex.IsMatch(relativePath);
+            }
+
+            /// <summary>
+            /// True only if the pattern is certain to match every file below the folder.
+            /// </summary>
+            public bool CoversDirectory(string relativePath)
+            {
+                // Files below the folder share its segments, but only the segment test uses that.
+                if (this.usesCustomMatch || this.isAnchored)
+                    return false;
+                return this.MatchesAnySegment(relativePath.TrimStart('/'));
             }
 
             private bool MatchesAnySegment(string relativePath)
